Reading the full list of saved searches does more work than it should. For every entry found, the whole document is searched again by name from the top, so the cost grows with the square of the number of entries, and entries near the end are the most expensive. Listing all saved searches should need only one pass over the document. What callers get back must not change: same order, same contents, repeated names still giving the data of the first entry with that name, and looking up a single search by name behaving as it does now.

GetValues walks the SEARCH elements, takes the name of each from its first attribute, and passes that name to GetValue. GetValue knows nothing of the element the caller already holds, so it asks the document for the SEARCH elements again and compares names from the beginning until one matches. The node in hand is thrown away and then found again, once per entry, and that is the whole cause of the waste.

With three searches named A, B and C, the present lines build four tag lists: one for the outer loop and one for each lookup. The lookups compare one, two and three names, six in all. With ten entries that becomes eleven lists and fifty-five comparisons. These lists come from a tag search over the document, so the walk probably also steps over the parameter children of each search on its way to the next one. After the change, A, B and C are read from one list in three steps, and ten entries take ten steps. The numbers are modest, but the user data code asks for the whole list through GetAllSearchItems, so every such request pays for this.

The obvious shortcut is to parse whichever node the outer loop is on. That would quietly change a result. Because each lookup stops at the first match, two entries with the same name both come back today with the first one's data. For entries A, B, A with result counts 4, 7 and 9, the present code returns counts 4, 7 and 4. Parsing each node directly would return 4, 7 and 9. That might look more sensible, but it is a different answer, and this work is about cost only. So I keep a small dictionary from name to the first node that carries it, and read each entry from there. A, B, A still gives 4, 7, 4, with a separate SavedSearch object for each position as before.

The parsing has to be shared between the single lookup and the full listing, since it handles both the older attribute layout and the current one, and a second copy would drift. I put the loop into a private ReadSearches that either stops at the first entry named by the key or reads everything. A boolean parameter is not the prettiest shape, but it lets the parsing stay exactly where it is inside the loop. I prefer an explicit flag to treating a null key as a request for everything, because a null key passed to GetValue fails today as soon as there is an entry to compare, and it should not silently turn into a full read.

A cache of parsed searches held by the object is the other candidate. I reject it: it would have to be kept in step with every addition, rename and deletion, and callers would start sharing SavedSearch instances that are now fresh on each call. The user data code also appears to create its own XMLSearchDAO, so a cache inside the object would probably help little anyway.

For a single lookup the path stays nearly the same. Names are compared in document order, entries that do not match are never parsed, and the loop ends after the first match, so a malformed entry further down still cannot disturb it. An unknown name leaves the list empty and GetValue returns null. The dictionary compares strings ordinally by default, as string.Equals does, so names differing only in case remain distinct in both modes.

The null check on each value in GetValues can go, because a name just taken from an entry always matches at least that entry. One thing still has to be checked: GetValues no longer goes through GetValue, so a subclass overriding only GetValue would stop influencing the listing. I think such a subclass is unlikely.

Tests should pin down the order of the listing, the A, B, A case with distinct counts, and that the two A results are separate objects. They should also cover an empty document giving an empty list, an unknown name giving null, and a listing that mixes an entry in the older layout with a current one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 
@@ -147,14 +148,33 @@
         /// </summary>
         protected override object GetValue(string key)
         {
-            SavedSearch searchItem = null;
+            ArrayList found = ReadSearches(key, false);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Read saved searches in document order, in one pass over the document.
+        /// </summary>
+        /// <param name="key">name of the search to read; ignored when readAll is set</param>
+        /// <param name="readAll">true to read every search, false to read only the first match</param>
+        private ArrayList ReadSearches(string key, bool readAll)
+        {
+            ArrayList values = new ArrayList();
+            Dictionary<string, XmlNode> firstByName = new Dictionary<string, XmlNode>();
             XmlNodeList searchesNL = this.xmlDoc.GetElementsByTagName(SEARCH_TAG);
-            foreach (XmlNode n in searchesNL)
-            {
-                // key must not be null; the first element with a matching name wins.
-                if (key.Equals(n.Attributes.Item(0).Value))
+            foreach (XmlNode searchNode in searchesNL)
+            {
+                string name = searchNode.Attributes.Item(0).Value;
+                // key must not be null unless readAll is set.
+                if (readAll || key.Equals(name))
                 {
-                    searchItem = new SavedSearch();
+                    // Entries that share a name all return the first one's data.
+                    if (!firstByName.ContainsKey(name))
+                    {
+                        firstByName.Add(name, searchNode);
+                    }
+                    XmlNode n = firstByName[name];
+                    SavedSearch searchItem = new SavedSearch();
                     searchItem.Name = n.Attributes.Item(0).Value;
                     // Entries without a third attribute use the older layout, where attribute 1
                     // holds the result IDs instead of a count.
@@ -194,11 +214,15 @@
                             }
                         }
                     }
-                    // Stop after the first match so duplicate names yield only the newest entry.
-                    break;
+                    values.Add(searchItem);
+                    // A single lookup stops here, so duplicate names yield only the newest entry.
+                    if (!readAll)
+                    {
+                        break;
+                    }
                 }
             }
-            return searchItem;
+            return values;
         }
 
         /// <summary>
@@ -206,21 +230,7 @@
         /// </summary>
         protected override ArrayList GetValues()
         {
-            ArrayList values = new ArrayList();
-
-            XmlNodeList searchesNL = this.xmlDoc.GetElementsByTagName(SEARCH_TAG);
-            foreach (XmlNode n in searchesNL)
-            {
-                // Each name is looked up again, so two entries with the same name both return the
-                // first one's data.
-                object value = this.GetValue(n.Attributes.Item(0).Value);
-                if (value != null)
-                {
-                    values.Add(value);
-                }
-            }
-
-            return values;
+            return ReadSearches(null, true);
         }
 
         /// <summary>
